The learning screen tests only ever see a server that says yes. Any path a test sets up answers 200, so nothing covers what happens when a request is refused and the user tries again. I want cases for a refused personal test creation, a refused card deck load and a refused card retake from a study plan day. Each should show that the failure surfaces, that nothing is lost or opened by mistake, and that asking again works once the server recovers. The existing checks must stay as they are.

The responder in the constructor decides everything these screens see. It matches the fixed sign-in and site paths, then looks the path up in _routes and answers 200 with the stored JSON, and gives anything else a 404 with an empty body. A test that sets up a path therefore gets success from it on every request. A refusal can only come from a path nobody set up, and the comment there treats that as a mistake in the test, not as a situation under test.

That leaves a real gap. The screens here are the ones where a user has already made choices or is about to start work: options for a personal test, a deck to open, cards to retake. What matters to that user after a server error is whether the choices are still there, whether a half-opened screen appears, and whether a second try succeeds.

One way would be to leave a path out of _routes, run the screen, then add the path and run it again. It would work for a 404, since the responder reads the table on each request. But it gives only that one status, and to a reader it looks exactly like forgotten setup. I prefer to state the refusal outright, next to a route that is already complete.

Another way is to turn the values of _routes into pairs of status and JSON. That would touch every assignment in the class for the sake of a few cases, and a test would have to swap the pair back to recover, repeating its JSON. A second small table keyed by path, holding only a status, leaves the existing assignments alone. Dropping the entry brings the original answer back by itself.

The order of the arms matters. The refusal arm has to stand before the _routes arm, otherwise a path present in both tables would still answer 200. I keep it after the fixed paths, so a test cannot break sign-in by accident; none of the cases I want needs that. The comment above the switch describes the matching order, so it has to mention the new step.

Take /5/api/cardsets/retake with a route set and a refusal of 500. Under the present lines there is nowhere to put the 500, and the request gets 200 with the title Retake. Under the new lines the first request gets 500 with an empty body. Once the refusal is lifted, the same path falls through to the route table and answers 200 with the same JSON as before.

Each case needs the same steps: mark the path, run the action, expect an exception, unmark the path. I put them in one helper, Refuse. An expected exception alone is weak evidence, though, because a screen that throws for some unrelated reason before sending anything would satisfy it. The responder stores a body under the exact path for every request, so the helper clears that entry first and afterwards checks that it is back. That check is exact where searching the text of _host.Seen is not: /5/api/cardsets/13 is also the beginning of /5/api/cardsets/13/start.

I accept any exception type. The exact type belongs to the API client, and tying screen tests to it would make them fail for reasons that have nothing to do with the screens. The load and take commands already run with throwOnError: true in the study plan test, so I expect them to pass the failure on. CreateTest is awaited directly, and it probably lets the failure through as well; that is the assumption to confirm when the new case first runs.

For the personal test I use learning mode, with the definition posted to /5/api/testdefinitions/personal. After the refusal, the screen must still show a length of 10, the session's TestCreationConfig must still hold 10 and learning mode, and App.Session.ActiveTest must be null. The second CreateTest must then return the code T-10 and send a bundle size of 10. The size check matters because a screen could keep showing the choice and still send a default on the retry.

For the deck I refuse the deck's own path and leave its start path alone, since the cards come from the former. After the second load I pin a page index of 0 and a page count of 4: three cards and the completion page. A count would catch a reload that appends to pages left by a failed attempt. I ask for card 0, so the expected page does not depend on how an out-of-range index is treated. The title is filled in, so it should appear as it stands.

For the study plan day I refuse the retake link after the day itself has loaded. The scheduled cards are 5 with 5 completed, so none are due and taking them follows the retake link. When that is refused, no Push may be recorded, the card counts must still read 5 and 0, and the due link must not be tried as a substitute. The last point deserves its own check, because falling back to the other link would look helpful while opening the wrong cards. I run this case for both 404 and 500, since a link can be gone as well as broken.

That case needs the same day as the existing study plan test, whose JSON sits inside the test body. Copying it would leave two versions to keep in step, and a shortened copy risks failing on a missing section and not on the refusal. So I move the routes, the view model's construction and the first load into a shared method, with the JSON and the plan parameters unchanged. The existing test then starts from the loaded day and goes on to its assertions. Its scheduled and completed numbers now live in the helper, so the helper's summary says that all five cards are done.

I leave the toss requests out. Moving the slider and sending the toss are separate steps, and what the slider ought to do when the server refuses a toss is a product decision I cannot read from these lines. Pinning today's behaviour would turn an accident into a rule.

The refusal table is read on the listener's side while a test changes it, just as _routes is. The helper changes it only before the action starts and after it has thrown, so no request of the screen's should be in flight at that moment. If an assertion fails halfway, a refusal may be left behind, but the table is an instance field and xUnit builds a new instance for each test, so it cannot leak into another one.

@@ -1,7 +1,8 @@
 /*
  * Drives the learning screens end to end against the host's local listener. The constructor signs
  * out and installs a responder that keeps each request body by path. The responder answers the
- * fixed sign-in and site routes, plus whatever a test has put in the route table. The constructor
+ * fixed sign-in and site routes, plus whatever a test has put in the route table, and refuses a
+ * path for as long as a test has it marked as failing. The constructor
  * then swaps the app's object factory for one built with do-nothing platform services and the
  * host's own storage, API and auth services. Each test signs in, adds routes, builds a screen,
  * drives it, and checks the screen's state against the requests the host saw or the bodies it
@@ -52,6 +53,11 @@
     /// </summary>
     private readonly Dictionary<string, string> _routes = new Dictionary<string, string>();
     /// <summary>
+    /// Status codes keyed by absolute request path; a path listed here is refused with that status
+    /// and an empty body even when the route table has an answer for it.
+    /// </summary>
+    private readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+    /// <summary>
     /// Last body received per path, written under a lock; a later request to the same path
     /// overwrites the earlier body.
     /// </summary>
@@ -73,14 +79,15 @@
         {
             var path = request.Url.AbsolutePath;
             lock (_bodies) _bodies[path] = body;
-            // Fixed routes match first and the route table second; any other path gets 404, so a
-            // screen calling an endpoint the test did not set up fails.
+            // Fixed routes match first, refused paths second and the route table third; any other
+            // path gets 404, so a screen calling an endpoint the test did not set up fails.
             return path switch
             {
                 "/token" => (200, "{\"access_token\":\"a1\",\"refresh_token\":\"r1\",\"user_id\":\"u7\"}"),
                 "/2/api/users/u7" => (200, "{\"Id\":\"u7\",\"FirstName\":\"Ann\",\"LastName\":\"Lee\"}"),
                 "/5/api/specification" => (200, "{\"Specialties\":[]}"),
                 "/5/api/membership" => (200, "{\"Permissions\":[]}"),
+                _ when _failures.TryGetValue(path, out var status) => (status, ""),
                 _ when _routes.TryGetValue(path, out var json) => (200, json.Replace("{origin}", request.Url.GetLeftPart(UriPartial.Authority))),
                 _ => (404, ""),
             };
@@ -222,6 +229,31 @@
     }
 
     [Fact]
+    public async Task RefusedTestCreation_KeepsTheChosenOptions_AndCreatesTheTestWhenAskedAgain()
+    {
+        await SignInToSite();
+        _routes["/5/api/testdefinitions/personal"] = "{\"TestCode\":\"T-10\"}";
+        var properties = ViewModelFactory.Instance.Create<CreatePersonalTestViewModel>(CreatePersonalTestViewModel.Parameters(new QuestionsFilter(), 40));
+        properties.Mode.Value = TestMode.LearningMode;
+        // Length option 1 gives 10 questions.
+        properties.TestLengthIndex = 1;
+
+        await Refuse("/5/api/testdefinitions/personal", () => properties.CreateTest());
+
+        var config = App.Session.TestCreationConfig;
+        Assert.Equal("10", properties.TestLength.Value);
+        Assert.Equal((10, TestMode.LearningMode), (config.TestLength, config.Mode));
+        Assert.Null(App.Session.ActiveTest);
+
+        var test = await properties.CreateTest();
+
+        Assert.Equal("T-10", test.TestCode);
+        // The second request carries the choices made before the refusal, not the defaults.
+        var construction = JObject.Parse(_bodies["/5/api/testdefinitions/personal"]);
+        Assert.Equal(10, (int)construction["QuestionsBundle"]["Size"]);
+    }
+
+    [Fact]
     public async Task CardDeck_OpensAtTheAskedCard_TossMovesOn_UndoStays_AndPastTheLastCardIsTheCompletionPage()
     {
         await SignInToSite();
@@ -263,25 +295,27 @@
     }
 
     [Fact]
+    public async Task CardDeck_RefusedLoad_OpensAllItsCardsWhenLoadedAgain()
+    {
+        await SignInToSite();
+        _routes["/5/api/cardsets/13/start"] = "{\"Id\":\"take-2\",\"Title\":\"Take\"}";
+        _routes["/5/api/cardsets/13"] = "{\"Id\":13,\"Code\":\"D-13\",\"Title\":\"Valves\",\"CardsCount\":3,\"Cards\":[201,202,203]}";
+        var deck = new CardDeckViewModel((ApiService)_host.Get<IApiService>(), (INavigationService)(object)_navigation);
+        deck.Initialize(CardDeckViewModel.Params.DeckCard(new ObjectLink("13", "Deck"), 0));
+
+        await Refuse("/5/api/cardsets/13", () => deck.Load.Run(throwOnError: true));
+        await deck.Load.Run(throwOnError: true);
+
+        // Three cards and the completion page: the refused load leaves no pages of its own behind.
+        Assert.Equal((0, 4), (deck.Slides.PageIndex, deck.Slides.PageCount));
+        Assert.Equal("Valves", deck.Title);
+    }
+
+    [Fact]
     public async Task StudyPlanDay_SplitsCardsFromTheOtherActivities_AndRetakesCardsWhenNoneAreDue()
     {
         await SignInToSite();
-        // Links use {origin} so the day's card links resolve to this listener.
-        _routes["/5/api/userstudyplans/p1/days/2"] = """
-            {"PrimarySpecialty":{"Id":"1","Title":"IM"},
-             "Topics":[{"Topic":{"Id":"t1","Title":"Heart"},"QuestionsCount":4},{"Topic":{"Id":"t2","Title":"Lung"},"QuestionsCount":2}],
-             "Progress":{"Completion":40,"ScheduledActivitiesCount":12,"CompletedActivitiesCount":9,
-               "ScheduledCardsCount":5,"CompletedCardsCount":5,"ScheduledQuestionsCount":20,"CompletedQuestionsCount":8,
-               "ScheduledArticlesCount":2,"CompletedArticlesCount":1,"ArticlesOptional":true,
-               "Topics":{"t1":{"TopicProgress":60,"QuestionsProgress":50}}},
-             "TakeDueCardsLink":{"Href":"{origin}/5/api/cardsets/due"},
-             "RetakeCardsLink":{"Href":"{origin}/5/api/cardsets/retake"}}
-            """;
-        _routes["/5/api/cardsets/retake"] = "{\"Id\":\"77\",\"Title\":\"Retake\"}";
-        var day = ViewModelFactory.Instance.Create<StudyPlanDayViewModel>(
-            new StudyPlanDayViewModel.Params(new UserStudyPlanInfo { Id = "p1", StartDate = new DateTime(2024, 3, 4), Duration = 30 }, 2));
-
-        await day.Load.Run(throwOnError: true);
+        var day = await LoadDayWithNoCardsDue();
 
         Assert.Equal((40, 0), (day.Completion, day.Total));
         // Due is scheduled minus completed: 12 - 9 = 3.
@@ -308,6 +342,26 @@
         Assert.Equal("Push", _navigation.Calls.Last());
     }
 
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task StudyPlanDay_RefusedRetake_OpensNothing_AndRetakesWhenAskedAgain(int status)
+    {
+        await SignInToSite();
+        var day = await LoadDayWithNoCardsDue();
+
+        await Refuse("/5/api/cardsets/retake", () => day.TakeScheduledCards.Run(throwOnError: true), status);
+
+        Assert.DoesNotContain("Push", _navigation.Calls);
+        // The due link is no substitute for a refused retake.
+        Assert.DoesNotContain(_host.Seen, s => s.Contains("/cardsets/due"));
+        Assert.Equal((5, 0), (day.Cards.Count, day.Cards.DueCount));
+
+        await day.TakeScheduledCards.Run(throwOnError: true);
+
+        Assert.Equal("Push", _navigation.Calls.Last());
+    }
+
     /// <summary>
     /// Routes under /5/ depend on this order: sign in for token a1 first, then pick site 5.
     /// </summary>
@@ -317,4 +371,42 @@
         await App.Session.SetSite("5");
     }
 
+    /// <summary>
+    /// Runs an action while the listener refuses one path, and checks that the action throws.
+    /// Afterwards the path answers from the route table again.
+    /// </summary>
+    private async Task Refuse(string path, Func<Task> action, int status = 500)
+    {
+        lock (_bodies) _bodies.Remove(path);
+        _failures[path] = status;
+        await Assert.ThrowsAnyAsync<Exception>(action);
+        _failures.Remove(path);
+        // A body kept for the path shows the request was sent, so the action did not fail earlier.
+        lock (_bodies) Assert.Contains(path, _bodies.Keys);
+    }
+
+    /// <summary>
+    /// Sets up and loads day 2 of a plan whose five scheduled cards are all done, so that taking
+    /// the cards means retaking them.
+    /// </summary>
+    private async Task<StudyPlanDayViewModel> LoadDayWithNoCardsDue()
+    {
+        // Links use {origin} so the day's card links resolve to this listener.
+        _routes["/5/api/userstudyplans/p1/days/2"] = """
+            {"PrimarySpecialty":{"Id":"1","Title":"IM"},
+             "Topics":[{"Topic":{"Id":"t1","Title":"Heart"},"QuestionsCount":4},{"Topic":{"Id":"t2","Title":"Lung"},"QuestionsCount":2}],
+             "Progress":{"Completion":40,"ScheduledActivitiesCount":12,"CompletedActivitiesCount":9,
+               "ScheduledCardsCount":5,"CompletedCardsCount":5,"ScheduledQuestionsCount":20,"CompletedQuestionsCount":8,
+               "ScheduledArticlesCount":2,"CompletedArticlesCount":1,"ArticlesOptional":true,
+               "Topics":{"t1":{"TopicProgress":60,"QuestionsProgress":50}}},
+             "TakeDueCardsLink":{"Href":"{origin}/5/api/cardsets/due"},
+             "RetakeCardsLink":{"Href":"{origin}/5/api/cardsets/retake"}}
+            """;
+        _routes["/5/api/cardsets/retake"] = "{\"Id\":\"77\",\"Title\":\"Retake\"}";
+        var day = ViewModelFactory.Instance.Create<StudyPlanDayViewModel>(
+            new StudyPlanDayViewModel.Params(new UserStudyPlanInfo { Id = "p1", StartDate = new DateTime(2024, 3, 4), Duration = 30 }, 2));
+        await day.Load.Run(throwOnError: true);
+        return day;
+    }
+
 }
